On the links page, fetched links can be shown even when they lead nowhere. A link whose text is missing, blank or impossible to turn into an address still gets an entry, and tapping it silently does nothing. A section also counts as visible when none of its links arrived, which leaves an empty block on the page.

After a successful fetch, the page should list only links that a tap can turn into an address, and a section with nothing to list should be hidden. Demo mode should keep showing every entry as it does today.

The lists are filled from fixed name tables, and today the table decides too much. In both fetched variants, `SetHorizontalItems` and `SetVerticalItems` set the visibility flag from `Any()` on the ordered names before they look at a single backend resource. The loop then skips every name without a match. The flag answers the question "are there names to look for", while what it should answer is "is there anything to show".

The second weakness sits in the same loops. Once a resource with the right `Name` is found, an item is created whatever its content is. `Parameters` becomes `link.LocalizedResources.FirstOrDefault()?.Content`, so a resource with no localized entry yields an item with a null target. It appears with its icon or title like any other entry and gives no hint that it is dead.

The tap handler hides the consequence. `OnTapped` passes `(string)item.Parameters` to `GenerateValidUri`, which trims it, and the result goes into `new System.Uri`. For a null target the `Trim` call throws, and for blank text the `Uri` constructor throws. Both exceptions land in the empty catch. The user taps, nothing opens, and nothing explains why.

Take a fetched resource that matches a vertical name and whose first localized content is three spaces. Under the present lines an item is added with those spaces as its parameter. On a tap, trimming gives an empty string, the prefix makes it "https://", and `new System.Uri` rejects that, so the tap is swallowed. Under the new lines `FindLinkTarget` asks `TryCreateLinkUri`, which returns false for blank text, so the target is null and the name never reaches the list.

The second case is a successful fetch that returns an empty collection, with a culture that has horizontal names. Today `HorizontalItemsVisible` becomes true because the table has entries, while `HorizontalItems` ends up with a count of zero. With the new code the query produces nothing, `ReplaceItems` returns false because the count is zero, and the flag is false. The vertical section behaves the same way, through the same helper.

I want the filter and the tap to agree by construction, not by two rules that happen to look alike. That is why `TryCreateLinkUri` serves both. It rejects missing or blank text, then runs the existing `GenerateValidUri` and lets `System.Uri.TryCreate` judge the result as an absolute address. `FindLinkTarget` uses it to decide whether an entry exists, and `OnTapped` uses it to get the address it opens. If the prefix rule changes later, both sides follow.

A smaller option would be to test for a null target inside each loop and stop there. That catches the missing localized entry but still lets through blank text and text with a malformed host, both of which fail only at tap time. Telling the user about the failure after a tap would be another way, but it needs new wording in the resources and still offers an entry that was never going to work. Leaving it out when the list is built is the more honest behaviour.

The four list methods also repeat the same clearing, looping and flag setting, and that repetition is where the flag drifted away from the content. I therefore give the replacement of a collection one home. `ReplaceItems` clears the given collection, adds the items and reports whether any are there, and each method assigns that result to its own flag. The fetched and demo variants then differ only in which items they offer. `CreateHorizontalItem` and `CreateVerticalItem` keep the shape of an entry in one place for both variants.

Demo mode needs care, because its items have a null target on purpose and a tap there shows a dialog and returns before any address is built. If the address check sat in `ReplaceItems` or in the item factories, it would empty the demo lists. So the check belongs only to the fetched variants, and the demo ones keep offering one item per name with null as the target. Their flags come out as before, since the number of items equals the number of names.

The matching rule stays deliberately narrow. `FindLinkTarget` still takes the first resource whose `Name` is exactly equal, and the first localized entry of that resource. I could search further for a duplicate or a second localized entry that happens to work, but that might pick text meant for another language, and the nature of those entries would have to be checked first. `Parameters` also keeps the raw content rather than a ready `Uri`, so anything that reads it as a string still gets the same value.

One ordering detail changes. The flag is currently set before the collection is cleared and filled, and now it is set afterwards, because it depends on the outcome. The page probably binds to both the flag and the collection, and with change notification the end state is what matters. The collections themselves are still the same instances, cleared and refilled, so bindings to them hold.

The catch in `OnTapped` remains. A well-formed address can still fail when the system tries to open it, and that is swallowed today. What changes is the comment, which gives a null `Parameters` as its example; that case no longer throws there, since `TryCreateLinkUri` simply returns false. The comments on the flags and on the vertical order also have to say that content, and not only the name, now decides what appears.

For callers nothing moves in the interface. The page builds the view model with its services and awaits `LoadAsync` with null, and neither needs to know about the filter. What it does notice is the intended difference: fewer entries when some are dead, and flags that can be false after a successful fetch. If every fetched link is unusable, both sections are hidden; I do not turn that into a troubleshooting message, because the fetch itself did not fail and there is no text for it.

Tests should drive `LoadAsync` with a stubbed resources service, with demo mode off and a culture other than fr-FR. One should return a good resource beside a null, a blank and a malformed one, and expect only the good entry, in table order and with its content unchanged. Another should return an empty collection and expect both flags false. A third should load good links first and none afterwards, to pin that the flags go back to false. A demo mode test should expect one entry per name in each list, all with null parameters.

@@ -1,7 +1,8 @@
 /*
  * Drives the links page. On load it fetches link resources from the backend, or in demo mode skips
  * the fetch. It then fills a vertical list of titled links and a horizontal row of icon links.
- * Both follow fixed name tables that switch to a shorter set for the fr-FR culture. A tap command
+ * Both follow fixed name tables that switch to a shorter set for the fr-FR culture. Fetched links
+ * that no address can be built from are left out, and a list without items is hidden. A tap command
  * opens the chosen link in the system browser after forcing an https prefix, and it is disabled
  * while a tap is handled. A failed fetch shows a troubleshooting panel instead of refreshing the
  * lists.
@@ -31,8 +32,8 @@
         private readonly IAnalyticsService        analyticsService;
 
         /// <summary>
-        /// Both flags stay false until a Set*Items call sets them from whether its ordered name
-        /// table has any entries.
+        /// Both flags stay false until a Set*Items call sets them from whether its list ended up
+        /// with any items.
         /// </summary>
         private bool horizontalItemsVisible                                           = false;
         private bool verticalItemsVisible                                             = false;
@@ -46,8 +47,9 @@
         private ObservableCollection<BaseMenuItem> horizontalItems                    = new ObservableCollection<BaseMenuItem>();
 
         /// <summary>
-        /// Fixes the display order of vertical links. A name appears only if the backend returns a
-        /// resource with exactly that Name. Each name must also be a key in
+        /// Fixes the display order of vertical links. Outside demo mode a name appears only if the
+        /// backend returns a resource with exactly that Name and its content makes a valid address.
+        /// Each name must also be a key in
         /// linksWithTranslatedTitlesDictionary, because the title lookup uses the indexer.
         /// </summary>
         private static readonly IEnumerable<string> orderOfVerticalElements =
@@ -247,13 +249,12 @@
                 return;
             }
 
-            // Any exception from building or opening the URI is swallowed, e.g. a null Parameters
-            // makes Trim throw, and the command is still re-enabled below.
+            // Fetched items were listed only after passing this same address check. An exception
+            // from opening the URI is swallowed, and the command is still re-enabled below.
             try
             {
-                var url = GenerateValidUri((string)item.Parameters);
-
-                Device.OpenUri(new System.Uri(url));
+                if (TryCreateLinkUri((string)item.Parameters, out var uri))
+                    Device.OpenUri(uri);
             }
             catch (System.Exception)
             {
@@ -304,33 +305,18 @@
         }
 
         /// <summary>
-        /// Walks the names in display order and takes the first backend resource whose Name matches
-        /// exactly. Names with no match are skipped. The item's parameter is the Content of the
-        /// first localized resource, or null when there is none. Visibility depends on the name
-        /// table, not on how many items matched, so the row can be visible yet empty.
+        /// Walks the names in display order and makes an item for each one that has a usable link
+        /// target. Names without one are skipped, and the row is hidden when no item is left.
         /// </summary>
         private void SetHorizontalItems(IEnumerable<BackendResource> links)
         {
-            var orderedHorizontalElements = GetOrderedHorizontalElements();
-
-            HorizontalItemsVisible = orderedHorizontalElements.Any();
-
-            HorizontalItems.Clear();
-
-            foreach (var element in orderedHorizontalElements)
-            {
-                var link = links.FirstOrDefault(x => x.Name == element.name);
-                if (link == null)
-                    continue;
-
-                var item = new BaseMenuItem
-                {
-                    Icon = element.iconName,
-                    Parameters = link.LocalizedResources.FirstOrDefault()?.Content,
-                };
-
-                HorizontalItems.Add(item);
-            }
+            var items =
+                from element in GetOrderedHorizontalElements()
+                let target = FindLinkTarget(links, element.name)
+                where target != null
+                select CreateHorizontalItem(element.iconName, target);
+
+            HorizontalItemsVisible = ReplaceItems(HorizontalItems, items);
         }
 
         /// <summary>
@@ -338,21 +324,19 @@
         /// </summary>
         private void SetHorizontalItems()
         {
-            var orderedHorizontalElements = GetOrderedHorizontalElements();
-
-            HorizontalItemsVisible = orderedHorizontalElements.Any();
-
-            HorizontalItems.Clear();
-            foreach (var element in orderedHorizontalElements)
-            {
-                var item = new BaseMenuItem()
-                {
-                    Icon = element.iconName,
-                    Parameters = null
-                };
-
-                HorizontalItems.Add(item);
-            }
+            var items = GetOrderedHorizontalElements()
+                .Select(element => CreateHorizontalItem(element.iconName, null));
+
+            HorizontalItemsVisible = ReplaceItems(HorizontalItems, items);
+        }
+
+        private static BaseMenuItem CreateHorizontalItem(string iconName, string target)
+        {
+            return new BaseMenuItem
+            {
+                Icon = iconName,
+                Parameters = target
+            };
         }
 
         /// <summary>
@@ -361,26 +345,13 @@
         /// </summary>
         private void SetVerticalItems(IEnumerable<BackendResource> links)
         {
-            var orderedVerticalElements = GetOrderedVerticalElements();
-
-            VerticalItemsVisible = orderedVerticalElements.Any();
-
-            VerticalItems.Clear();
-            
-            foreach (var linkName in orderedVerticalElements)
-            {
-                var link = links.FirstOrDefault(x => x.Name == linkName);
-                if (link == null)
-                    continue;
-
-                var item = new BaseMenuItem
-                {
-                    Title = linksWithTranslatedTitlesDictionary[linkName],
-                    Parameters = link.LocalizedResources.FirstOrDefault()?.Content,
-                };
-
-                VerticalItems.Add(item);
-            }
+            var items =
+                from linkName in GetOrderedVerticalElements()
+                let target = FindLinkTarget(links, linkName)
+                where target != null
+                select CreateVerticalItem(linkName, target);
+
+            VerticalItemsVisible = ReplaceItems(VerticalItems, items);
         }
 
         /// <summary>
@@ -388,22 +359,35 @@
         /// </summary>
         private void SetVerticalItems()
         {
-            var orderedVerticalElements= GetOrderedVerticalElements();
-
-            VerticalItemsVisible = orderedVerticalElements.Any();
-
-            VerticalItems.Clear();
-            
-            foreach (var element in orderedVerticalElements)
-            {
-                var item = new BaseMenuItem
-                {
-                    Title = linksWithTranslatedTitlesDictionary[element],
-                    Parameters = null
-                };
-
-                VerticalItems.Add(item);
-            }
+            var items = GetOrderedVerticalElements()
+                .Select(linkName => CreateVerticalItem(linkName, null));
+
+            VerticalItemsVisible = ReplaceItems(VerticalItems, items);
+        }
+
+        private static BaseMenuItem CreateVerticalItem(string linkName, string target)
+        {
+            return new BaseMenuItem
+            {
+                Title = linksWithTranslatedTitlesDictionary[linkName],
+                Parameters = target
+            };
+        }
+
+        /// <summary>
+        /// Refills the given collection in place and returns whether it holds any items, which is
+        /// what the visibility flags are set from.
+        /// </summary>
+        private static bool ReplaceItems(ObservableCollection<BaseMenuItem> collection, IEnumerable<BaseMenuItem> items)
+        {
+            collection.Clear();
+
+            foreach (var item in items)
+            {
+                collection.Add(item);
+            }
+
+            return collection.Count > 0;
         }
 
         /// <summary>
@@ -427,6 +411,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the first backend resource whose Name matches exactly and returns the Content of
+        /// its first localized resource. Returns null when there is no match or when no address
+        /// can be built from that content.
+        /// </summary>
+        private static string FindLinkTarget(IEnumerable<BackendResource> links, string name)
+        {
+            var link = links.FirstOrDefault(x => x.Name == name);
+            var content = link?.LocalizedResources.FirstOrDefault()?.Content;
+
+            return TryCreateLinkUri(content, out _) ? content : null;
+        }
+
+        /// <summary>
+        /// Builds the address that a tap opens. Fails for missing or blank text and for text that
+        /// does not form an absolute address once the https prefix is in place.
+        /// </summary>
+        private static bool TryCreateLinkUri(string text, out System.Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return System.Uri.TryCreate(GenerateValidUri(text), System.UriKind.Absolute, out uri);
         }
 
         private static string GenerateValidUri(string url)
